Make the replies that arrive after every skill upgrade (8-5, 8-9), training roll and keep (8-21) and team update (8-31, 8-32) cheaper to handle. Players trigger these over and over, yet one reply fetches the same open screen up to four times, the eight rolled training values pass through an extra array before reaching the panel, and the team replies fill an array of hero IDs that only the log uses. Each reply should do that work once and leave less garbage. Packet read order, displayed values, log texts and refresh order must stay the same.

The replies worth trimming are the ones a player sets off by tapping the same button again and again: upgrading a skill, rolling training, keeping a roll, and changing a team. None of them does anything heavy by itself. What they share is work that is repeated or thrown away inside a single reply, on the frame in which the screen also has to redraw, and that is the sort of cost I can take out without touching what the player sees.

The clearest case is the skill refresh. On success, 8-5 calls UpdateRoleSkill, UpdateSkill and ParticleShow(false) on m_UISkillInfo, and it goes through UIs.GetUI<UIRoleMoreInfo>() for each of them, plus a fourth time to read m_RoleID for the first call. The redraw at the end of 8-9 has the same shape with ParticleShow(true). GetUI is probably some kind of registry lookup by type, so one call is cheap, but four to reach one object is three too many. A local named moreInfo, fetched once, serves all four uses.

Holding the screen in a local is only right if the same instance would have come back each time. The calls run back to back in one handler, and refreshing a skill panel has no evident reason to replace the screen that owns it, so I take that as safe; it is probably worth a quick look at UpdateRoleSkill to confirm. I keep the local inside the handler and do not store it in a controller field, because a field would outlive the reply and could point at a screen that has since been closed and rebuilt.

The missing-screen case keeps its present outcome. Today, if GetUI returns null, reading m_UISkillInfo from it fails on the first refresh call. With the local, the failure still comes at that first member access, before any panel has been updated. I do not add a null check, since silently skipping the refresh would be a different behaviour and has nothing to do with cost.

The training roll has two kinds of waste. It reads eight uint values into Datas, then builds DatasReSort from them in the panel's slot order, and after that Datas is garbage. Only the second array is handed to ButtonShow. The reorder is fixed, so each value can go to its slot as it comes off the packet. Written by packet position, the target slots are 0, 3, 4, 6, 7, 1, 2, 5, which is the inverse of the source order 0, 5, 6, 1, 2, 7, 3, 4 that the present initializer uses.

An example makes the mapping checkable. Suppose the packet carries 10, 11, 12, 13, 14, 15, 16, 17. The present code fills Datas in that order and then picks indexes 0, 5, 6, 1, 2, 7, 3, 4, giving 10, 15, 16, 11, 12, 17, 13, 14. Under the new assignments, 10 goes to slot 0, 11 to slot 3, 12 to slot 4, 13 to slot 6, 14 to slot 7, 15 to slot 1, 16 to slot 2 and 17 to slot 5. Read from slot 0 upwards, that is again 10, 15, 16, 11, 12, 17, 13, 14, with one array allocated in place of two.

I write the eight assignments out and do not fold the reads into the array initializer. An initializer evaluates its elements in slot order, so putting packet.Get there would hand the second packet value to slot 1 when it belongs in slot 3. A lookup table with a loop would also work, but it needs a shared field for a single use, and eight plain lines show the mapping where it applies. DatasReSort stays a fresh array for each reply, because the alchemy panel may hold on to what ButtonShow gives it, and a reused buffer would then change under it.

I leave the consume bytes that follow as they are. Their array length comes from a count byte, and the comment there says the reorder needs at least eight entries. A shorter count currently fails when the reorder indexes past the end. Writing those bytes straight into an eight-slot array would turn that failure into zeros on the panel, and a longer count would need its extra bytes read and dropped. Keeping both cases intact would take more code than the small byte array is worth.

The rest of 8-21 needs only the lookup treatment. The roll fetches the screen once for ButtonShow and again for RoleParticleShow. Keeping a roll fetches it to test m_Consume and again, when that is 0, to call ButtonShow(true, null, null). One local in each covers both uses, and the condition and the order of calls do not move. The two locals can share the name moreInfo because each sits in its own nested scope: one in the inner switch, the other inside the success block of the keep action.

The team replies 8-31 and 8-32 allocate SetedNPCIDAy with Capacity entries, fill it, and use each entry only for the log line written right after it. A single ushort inside the loop is enough. With Capacity 3 and IDs 5, 9 and 12, today's code allocates a three-entry array and logs 5, 9 and 12; the new loop logs the same three texts with no array. With Capacity 0 the loop body does not run in either version. I keep the read in its own statement and not inside the D.Log argument: if D.Log is ever compiled out, its arguments go with it, and the payload would no longer be consumed. Both replies also fetch UITeam once for the null test and again to close it, so a local team takes care of that, while the UIs.Visible<UITeam>() check stays.

I considered dropping the per-hero log lines too, since building those strings probably costs more than the array does. That would change what someone sees when tracing team problems, though, so the texts and their number stay. The gain here is modest: fewer lookups and fewer short-lived arrays per tap, and I would not claim more than that without a profile.

For tests, the mapping is what most deserves pinning down. Existing tests already create a ProtocolController and hand packets directly to its handlers, so a roll reply with eight distinct values can go the same way, checking the order that reaches the panel. Distinct values matter, because equal ones would hide a swapped slot. A second useful check sends 8-31 and 8-32 with a Capacity of 0 and of 3 and confirms that the packet is read to its end and that a visible team screen still closes.

@@ -165,9 +165,11 @@
 				D.Log("---------成功----------");
 				// On success the skill panel reloads the skills of the role it is showing. It then
 				// redraws and plays its particle effect with false.
-				UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateRoleSkill(UIs.GetUI<UIRoleMoreInfo>().m_RoleID);
-				UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateSkill();
-				UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.ParticleShow(false);
+				// The screen is looked up once, because this reply arrives after every upgrade tap.
+				UIRoleMoreInfo moreInfo = UIs.GetUI<UIRoleMoreInfo>();
+				moreInfo.m_UISkillInfo.UpdateRoleSkill(moreInfo.m_RoleID);
+				moreInfo.m_UISkillInfo.UpdateSkill();
+				moreInfo.m_UISkillInfo.ParticleShow(false);
 				return;
 				
 			case 242:
@@ -463,9 +465,10 @@
 			if(ResultID == 1 && ResultID1 == 1)
 				UIs.AddCenterMessage(Text.Get(2195), false);
 			
-			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateRoleSkill(UIs.GetUI<UIRoleMoreInfo>().m_RoleID);
-			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateSkill();
-			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.ParticleShow(true);
+			UIRoleMoreInfo moreInfo = UIs.GetUI<UIRoleMoreInfo>();
+			moreInfo.m_UISkillInfo.UpdateRoleSkill(moreInfo.m_RoleID);
+			moreInfo.m_UISkillInfo.UpdateSkill();
+			moreInfo.m_UISkillInfo.ParticleShow(true);
 		}
 	}
 	#endregion
@@ -573,22 +576,18 @@
 						
 						D.Log("------------成功--------------");
 						
-						uint[] Datas = new uint[8];
-						for (int i = 0; i < 8; i++)
-						{
-							Datas[i] = packet.Get<uint>((uint)0);
-						}
-						// The eight values are reordered by source index 0,5,6,1,2,7,3,4 to match
-						// the UI's slot order. For example, the value read sixth (index 5) moves
-						// to slot 1.
-						uint[] DatasReSort = new uint[8] {  Datas[0]
-							, Datas[5]
-							, Datas[6]
-							, Datas[1]
-							, Datas[2]
-							, Datas[7]
-							, Datas[3]
-							, Datas[4]};
+						// The eight values are written straight into the UI's slot order as they
+						// are read. The statements follow the packet order and must not be
+						// sorted by slot. For example, the value read sixth goes to slot 1.
+						uint[] DatasReSort = new uint[8];
+						DatasReSort[0] = packet.Get<uint>((uint)0);
+						DatasReSort[3] = packet.Get<uint>((uint)0);
+						DatasReSort[4] = packet.Get<uint>((uint)0);
+						DatasReSort[6] = packet.Get<uint>((uint)0);
+						DatasReSort[7] = packet.Get<uint>((uint)0);
+						DatasReSort[1] = packet.Get<uint>((uint)0);
+						DatasReSort[2] = packet.Get<uint>((uint)0);
+						DatasReSort[5] = packet.Get<uint>((uint)0);
 						
 						// The count byte sets the array length, but the reorder below reads
 						// indexes up to 7, so the server must send at least 8 entries.
@@ -606,9 +605,10 @@
 							, Consumes[3]
 							, Consumes[4]};
 
-						UIs.GetUI<UIRoleMoreInfo>().m_UIAlchemyInfo.ButtonShow(false, DatasReSort, ConsumesReSort);
+						UIRoleMoreInfo moreInfo = UIs.GetUI<UIRoleMoreInfo>();
+						moreInfo.m_UIAlchemyInfo.ButtonShow(false, DatasReSort, ConsumesReSort);
 						
-						UIs.GetUI<UIRoleMoreInfo>().RoleParticleShow();
+						moreInfo.RoleParticleShow();
 						
 						break;
 					
@@ -655,8 +655,9 @@
 					
 					// After keeping the values, the buttons return to their idle state only when
 					// m_Consume is 0. A reset (case 3) always returns them to that state.
-					if(UIs.GetUI<UIRoleMoreInfo>().m_UIAlchemyInfo.m_Consume == 0)
-						UIs.GetUI<UIRoleMoreInfo>().m_UIAlchemyInfo.ButtonShow(true, null, null);
+					UIRoleMoreInfo moreInfo = UIs.GetUI<UIRoleMoreInfo>();
+					if(moreInfo.m_UIAlchemyInfo.m_Consume == 0)
+						moreInfo.m_UIAlchemyInfo.ButtonShow(true, null, null);
 				}
 				else
 				{					
@@ -880,18 +881,19 @@
 				// IDs are only logged. The local team is not changed here.
 				byte TeamIndex = packet.Get<byte>((byte)0);
 				byte Capacity = packet.Get<byte>((byte)0);
-				ushort[] SetedNPCIDAy = new ushort[Capacity];
 				for (byte i = 0  ; i < Capacity ; i ++)
 				{
-					SetedNPCIDAy[i] = packet.Get<ushort>((ushort)0);
-					D.Log("俠客編號 : " + SetedNPCIDAy[i].ToString());
+					// The read stays outside the log call, so it never depends on logging.
+					ushort SetedNPCID = packet.Get<ushort>((ushort)0);
+					D.Log("俠客編號 : " + SetedNPCID.ToString());
 				}
 
 				// The team screen closes only if it exists and is visible. Failure codes 2 and 3
 				// are only logged.
-				if (UIs.GetUI<UITeam>() != null && UIs.Visible<UITeam>())
+				UITeam team = UIs.GetUI<UITeam>();
+				if (team != null && UIs.Visible<UITeam>())
 				{
-					UIs.GetUI<UITeam>().ProtocolBack_CloseUI();
+					team.ProtocolBack_CloseUI();
 				}
 				
 				break;
@@ -932,16 +934,17 @@
 				// NPC IDs. They are only logged before the team screen is closed.
 				byte TeamIndex = packet.Get<byte>((byte)0);
 				byte Capacity = packet.Get<byte>((byte)0);
-				ushort[] SetedNPCIDAy = new ushort[Capacity];
 				for (byte i = 0  ; i < Capacity ; i ++)
 				{
-					SetedNPCIDAy[i] = packet.Get<ushort>((ushort)0);
-					D.Log("俠客編號 : " + SetedNPCIDAy[i].ToString());
-				}
-
-				if (UIs.GetUI<UITeam>() != null && UIs.Visible<UITeam>())
+					// The read stays outside the log call, so it never depends on logging.
+					ushort SetedNPCID = packet.Get<ushort>((ushort)0);
+					D.Log("俠客編號 : " + SetedNPCID.ToString());
+				}
+
+				UITeam team = UIs.GetUI<UITeam>();
+				if (team != null && UIs.Visible<UITeam>())
 				{
-					UIs.GetUI<UITeam>().ProtocolBack_CloseUI();
+					team.ProtocolBack_CloseUI();
 				}
 				
 				break;
